When the bank-slip transfer popup goes away, the page that opened it learns only that it disappeared. The event fires in the same way, with null arguments, whether the user cancelled, the request failed or the transfer was accepted. The opener therefore cannot choose a fitting reaction, such as refreshing the balance only when money is on its way.

The existing event should tell the opener whether a transfer was accepted, was never made, or was still awaiting an answer, and which account it was for. Existing subscribers must keep compiling, and the event must still fire on every disappearance.

The popup announces its end through CallbackEventBalanceBankSlipRequest, which OnDisappearing invokes with this and null. The comment above that call says it plainly: the event is raised on every disappearance, cancel included, with null event args. Inside the send handler the code does know more. The variable res holds the answer of ConfirmRequest, and the two branches after it treat success and failure quite differently. That knowledge ends with the handler, and nothing of it reaches the event.

The cause is therefore not a wrong value but a lost one. The handler that learns the outcome and the override that reports to the opener are separate methods, and no state connects them. What I need is a place on the popup that the send handler writes and OnDisappearing reads. With that in place, the event can carry the outcome without changing when it fires.

I keep the event declared as a plain EventHandler. The page that shows the balance creates the popup with its entity and subscribes a handler to this event with +=, so moving to EventHandler of a specific argument type would probably break that line, since a handler written for plain EventArgs may be passed around as an EventHandler elsewhere too. A class derived from EventArgs fits through the existing delegate. An opener that ignores its second parameter goes on as before, and one that wants the outcome casts it.

Two other routes suggest themselves. One is a second event raised only on success, but then an opener has to subscribe twice and work out which of the two arrives first. The other is a public property on the popup, read through the sender. That works, yet it makes the opener depend on the popup class for something that is simply data about the event. Arguments are the usual home for this, and today that slot is empty.

A single boolean is not enough. ConfirmRequest is awaited, and the popup can probably be dismissed during that wait by some route other than its own cancel label, for example the hardware back button. At that moment the request has left but has no answer. Reporting false would tell the opener that nothing happened, while the transfer may well be accepted a second later. So I want three states: NotRequested, InProgress and Requested. An opener that sees InProgress can decide to reload, or to check again later.

The order of the assignments matters as much as the states. InProgress has to be stored before the await, otherwise a dismissal during the call still reads as NotRequested. Requested has to be stored as the first thing in the success branch, ahead of the success message. That message is awaited as well, and the popup may disappear while it is up, possibly because the message itself closes it. Storing the state after the message would risk reporting a finished transfer as still open.

The account needs similar care. The header comment says that tapping the account label opens a second popup whose callback writes the chosen id onto the same entity. If that happens while a request is running, both the label and the entity describe a newer choice than the one sent. I therefore read the label text once, just before ConfirmRequest is called with the id, and use that same text for both the InProgress and the Requested state. No await lies between the two reads, so the name and the id belong together. I carry the display name and not the id, because the opener shares the entity anyway and a name is what it would show.

Take a user who opens the popup and leaves without sending. Under the present lines the handler receives null. Under the new ones it receives arguments with Result equal to NotRequested and AccountNameDetail equal to null, which is the initial value of the field. Now take a user whose label reads "Conta 1234" and whose request returns true. Today the handler again receives null, indistinguishable from the first case. Afterwards it receives Requested together with "Conta 1234".

Failure deserves its own look. When res is false, the code brings the confirm label back and hides the loading image so that the user can try again. The stored state has to go back to NotRequested there, with no account name, or a user who fails once and then gives up would be reported as InProgress. If the second attempt succeeds, the state passes through InProgress once more and ends at Requested, so only the last attempt counts. If ConfirmRequest throws, the state stays at InProgress, which is honest, since nobody knows what the server did with the request.

One limit remains, and I accept it. If the popup disappears during the call, the event fires with InProgress and does not fire again when the answer comes. Raising it a second time would change how often subscribers are called, and an existing handler that reloads data on each call would probably do so twice. The description of the InProgress value should say that the transfer may still go through, so that nobody reads it as a failure.

The argument object is immutable, and the popup replaces it as a whole at each step. That way the state and the account name can never disagree, and an opener that keeps the object does not see it change later. Two comments need to follow the behaviour: the header sentence that says only that an event is raised, and the remark about null event args in OnDisappearing, which becomes false. The event also gains a description telling the subscriber which type to cast to.

A test should pin down the value seen by a subscriber in each path: dismissal without sending, success, failure followed by dismissal, failure followed by a successful retry, and dismissal while the answer is pending. It should also check that a label changed during the call does not alter the reported name, and that a handler with a plain EventArgs parameter is still called once per disappearance. The service is created inside the popup, so such tests probably need a way to replace it, which I leave for later.

@@ -3,7 +3,8 @@
  * bank accounts. The constructor binds the given resume object and preselects its default account,
  * if it has one. Tapping the account label opens a second popup, and its callback writes the
  * chosen account id onto the same entity. Send passes that id to ConfirmRequest. When the popup
- * disappears it raises an event so the opener can react.
+ * disappears it raises an event that tells the opener whether a transfer was requested, and for
+ * which account, so the opener can react.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,61 @@
 
 namespace _belleno.View.Financial
 {
+    /// <summary>
+    /// How the transfer request stood when the popup disappeared.
+    /// </summary>
+    public enum EBalanceBankSlipRequestResult
+    {
+        /// <summary>
+        /// Nothing was sent, or the last attempt failed.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// A request was sent but its answer had not arrived, so the transfer may still go through.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The transfer request was accepted.
+        /// </summary>
+        Requested
+    }
+
+    /// <summary>
+    /// Tells the opener of PopUpBalanceBankSlipRequest how the popup ended.
+    /// </summary>
+    public class BalanceBankSlipRequestEventArgs : EventArgs
+    {
+        public EBalanceBankSlipRequestResult Result { get; }
+
+        /// <summary>
+        /// Display name of the account the request was sent for. Null when Result is NotRequested.
+        /// </summary>
+        public string AccountNameDetail { get; }
+
+        public BalanceBankSlipRequestEventArgs(EBalanceBankSlipRequestResult result, string accountNameDetail)
+        {
+            Result = result;
+            AccountNameDetail = accountNameDetail;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopUpBalanceBankSlipRequest : ViewBasePopUp
     {
+        /// <summary>
+        /// Raised each time the popup disappears. The event args are always a
+        /// BalanceBankSlipRequestEventArgs, which the opener can cast to.
+        /// </summary>
         public event EventHandler CallbackEventBalanceBankSlipRequest;
+
+        /// <summary>
+        /// What the opener is told if the popup disappears now. Replaced as a whole at each step of
+        /// the request, so the result and the account name always belong together.
+        /// </summary>
+        private BalanceBankSlipRequestEventArgs _requestResult =
+            new BalanceBankSlipRequestEventArgs(EBalanceBankSlipRequestResult.NotRequested, null);
 
         /// <summary>
         /// Shared with the binding context and changed in place: AccountBankOwnerBankSlipId always
@@ -71,9 +123,16 @@
             ImageLoadingConfirm.IsVisible = true;
             LabelConfirm.IsVisible = false;
 
+            // Read once before the call, because another account can be picked while it is running.
+            var accountNameDetail = LabelSeletecAccountToTransfer.Text;
+            _requestResult = new BalanceBankSlipRequestEventArgs(EBalanceBankSlipRequestResult.InProgress, accountNameDetail);
+
             var res = await _serviceBankSlipHistoryApi.ConfirmRequest(_entity.AccountBankOwnerBankSlipId);
             if (res)
             {
+                // Set before the message, since the popup may disappear while the message is shown.
+                _requestResult = new BalanceBankSlipRequestEventArgs(EBalanceBankSlipRequestResult.Requested, accountNameDetail);
+
                 var messsages = new List<string>()
                 {
                     "Transferência solicitada com sucesso",
@@ -83,6 +142,9 @@
                 await _messages.Show(messsages, true, ETypeAlert.Success, 1,true);
             }
             else { 
+                // A failed attempt counts as no request, in case the user gives up now.
+                _requestResult = new BalanceBankSlipRequestEventArgs(EBalanceBankSlipRequestResult.NotRequested, null);
+
                 // On failure the confirm label comes back so the user can try again.
                 LabelConfirm.IsVisible = true;
                 ImageLoadingConfirm.IsVisible = false;
@@ -105,8 +167,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Raised on every disappearance, cancel included, with null event args.
-            CallbackEventBalanceBankSlipRequest?.Invoke(this, null);
+            // Raised on every disappearance, cancel included. The event args tell the opener
+            // whether a transfer was requested.
+            CallbackEventBalanceBankSlipRequest?.Invoke(this, _requestResult);
         }
 
         async void TapGestureRecognizerSelectAccountToTransfer_Tapped(System.Object sender, System.EventArgs e)
